The actuator sizing details dialog offers only a Close button, so moving the listed values into a report or spreadsheet tends to mean retyping them. Add a Copy button that puts all parameters and values on the clipboard as text and leaves the dialog open.

The dialog is a read-only list of parameter/value rows, and the only command the constructor creates is Close, at the bottom right. Someone who wants the whole sizing in a calculation sheet has no command for it. The grid may well let a user copy a selection, but that depends on selecting every row first. A button that always takes the complete list is more dependable.

I build the text from the table bound to the grid rather than from the actuator dataset again. That way the clipboard holds the same strings the dialog has loaded, even if the line item changes while the form is open. Each row becomes the caption, a tab and the value, ending in a line break, which a spreadsheet normally pastes as two columns. For a row with caption Torque and value 12.5, the present dialog can only display it; with the button, the clipboard gets "Torque", a tab and "12.5" on one line. A row with an empty value still gives its caption and the tab, so the pasted layout does not shift.

The button carries no DialogResult, so pressing it does not close a modal dialog. It sits to the left of Close: 80 wide from x 244, it ends at 324, eight pixels before Close starts at 332. The clipboard is shared with other programs and setting it can fail with an ExternalException while one of them holds it. I catch only that and ask the user to try again, since a busy clipboard is no reason to lose the dialog.

Close stays both AcceptButton and CancelButton, but a focused button takes Enter for itself, so the comment there needs that qualification. The parameterless constructor keeps its form, so the actuator form that creates this dialog is unaffected. A test should pin down one line per row in table order, the tab after a caption with an empty value, and that the dialog remains open after copying.

@@ -1,6 +1,6 @@
 /*
  * Builds a modal, fixed-size dialog that lists actuator sizing values as parameter/value rows in a
- * read-only grid. The constructor lays out the grid and a Close button and hooks Load. The rows
+ * read-only grid. The constructor lays out the grid, a Copy and a Close button and hooks Load. The rows
  * are built only when the form loads, from the first row of the actuator table in the shared line
  * item dataset. That table is found by the name held in the global variables object. Each
  * caption/column pair becomes one row, in the order of the static table. A missing dataset, table,
@@ -73,10 +73,30 @@
             // when the form is shown modeless.
             Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(332, 444), Size = new Size(80, 26) };
             btnClose.Click += (s, e) => Close();
+            // Copies all rows as caption, tab and value, one row per line, so that they paste into
+            // two spreadsheet columns.
+            Button btnCopy = new Button { Text = "Copy", Location = new Point(244, 444), Size = new Size(80, 26) };
+            btnCopy.Click += (s, e) =>
+            {
+                string sText = "";
+                foreach (DataRow drDetail in ((DataTable)grdActSizingDetails.DataSource).Rows)
+                {
+                    sText += drDetail["Parameter"] + "\t" + drDetail["Value"] + Environment.NewLine;
+                }
+                try
+                {
+                    Clipboard.SetText(sText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text);
+                }
+            };
             Controls.Add(grdActSizingDetails);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             // Using the same button for Accept and Cancel means both Enter and Escape close the
-            // dialog.
+            // dialog. While Copy has the focus, Enter presses Copy instead.
             AcceptButton = btnClose;
             CancelButton = btnClose;
             Load += new EventHandler(frmActSizingDetailsDialog_Load);
